The range component can only hand out one target at a time: the nearest one, or a random one. Units with splash, chain or multi-shot attacks need several distinct targets from the same range. Calling the single-target getters repeatedly does not work. A random pick can return the same unit again, and the contact list can list one unit twice. The nearest-target getter also reorders the shared contact list. The range should be able to supply up to a requested number of distinct, live contacts, either nearest first or at random, without changing the existing getters.

Today the class keeps a public `_contactUnit` list that trigger callbacks fill and `Update`, `OnTriggerExit` and `OnDisable` prune. Two query methods read it. `GetNearestTarget(unit)` sorts the list in place by distance from `unit` and returns index 0. `GetRandomTarget()` returns one element chosen with the integer `Random.Range(0, _contactUnit.Count)`, or the single element, or null when the list is empty. Both answer "which one unit should I hit", and nothing answers "which N units should I hit".

Building multi-target behaviour on those two methods from outside is clumsy and partly wrong. Calling `GetRandomTarget` N times draws with replacement, so the same unit can come back more than once. `OnTriggerEnter` adds a unit without checking whether it is already listed, so the list itself can hold one unit twice. Even a caller that walks `_contactUnit` by hand inherits those duplicates. It also meets entries that are destroyed or inactive but not yet pruned by `Update`. Taking the first N entries after `GetNearestTarget` does give a distance order, but only as a side effect of the in-place sort.

I want two new public queries. One fills a caller-supplied list with up to `count` contacts ordered nearest first from a given unit. The other fills it with up to `count` contacts picked at random without replacement. Both return how many they added. Having the caller pass the list keeps the queries allocation-free when an attack fires every few frames. The caller can reuse one list, which fits a component that runs in `Update`-heavy game code. The result list is cleared first, so a stale list from the last attack never leaks old targets.

Both queries share one preparation step. A private helper copies `_contactUnit` into a private scratch list, `_pickBuffer`, and skips entries that are null, inactive (`!gameObject.activeSelf`) or already copied. The null and inactive checks match the condition `Update` uses to drop contacts. A unit that `Update` is about to discard is therefore never handed out, even if the query runs earlier in the same frame. Skipping repeats is what makes the results distinct despite `OnTriggerEnter` allowing duplicates. I deliberately do not change `OnTriggerEnter` to refuse duplicates. That would change what `_contactUnit` holds. `RemoveUnit`, `OnTriggerExit` and the `Count > 0` check elsewhere in the program rely on that list as it is. The new behaviour should add, not alter.

Working on a copy also answers the ordering concern. The nearest-first query sorts `_pickBuffer`, not `_contactUnit`, so the shared list keeps whatever order it had. I leave `GetNearestTarget` exactly as documented. It still sorts `_contactUnit` in place, and its comment saying the new order remains for later calls stays true. Making it non-mutating as well is tempting. But other code may read `_contactUnit[0]` after calling it and expect the nearest unit there, so that would be a behaviour change nobody asked for.

The distance comparison currently lives inside the anonymous delegate in `GetNearestTarget`. I lift it into a private `CompareDistance(origin, a, b)` with the same body. It computes `Vector3.Distance` from the origin to each unit and returns 0 for equal distances, 1 when `a` is farther and -1 when `a` is nearer. The existing sort becomes a one-line delegate calling it, and the new query uses the same comparer. The two orderings cannot drift apart, and the in-place sort behaves identically. The delegate syntax stays because that is how the file writes it.

The random query uses a partial Fisher–Yates shuffle on the scratch list. For each slot `i` below the number to take, it picks `Random.Range(i, _pickBuffer.Count)`. The integer overload excludes the upper bound, so the pick lies in the not-yet-chosen tail. It swaps that entry into slot `i` and appends it to the result. The picks are uniform, and no unit is chosen twice. When `count` is at least the number of live distinct contacts, every contact comes back in random order. I considered shuffling the whole buffer and taking a prefix, but the partial version only does the work the caller asked for.

Take an example with three contacts A, B and C at distances 5, 2 and 8 from the attacker, listed in that order. The caller asks for the two nearest. Today the only route is `GetNearestTarget`, which returns B and leaves `_contactUnit` as B, A, C. The caller then has to read index 1 itself to get A. With the new query, the result list holds B then A, the return value is 2, and `_contactUnit` is still A, B, C. With count 5 the result is B, A, C and the return value is 3.

A second example shows the duplicate case. A unit enters twice without an exit in between, so `_contactUnit` holds A, A, B. Two calls to `GetRandomTarget` can both return A, each with probability two thirds. The new random query with count 2 builds a buffer of A and B and returns both, in random order, with a return value of 2. If B has just been deactivated but `Update` has not run yet, the buffer holds only A, and the query returns A alone with a count of 1.

Edge cases need pinning down. A `count` of zero or less clears the result and returns 0 without touching the buffer. An empty contact list yields an empty result and 0. A null `result` throws as soon as it is cleared, which is the honest failure for a required output argument. The nearest query still reads `unit.transform`, so like `GetNearestTarget` it needs a live origin unit. After copying into the result, each query clears `_pickBuffer`, so the scratch list does not hold references to units between calls. Since the buffer is private, a caller can never pass it in as `result` and alias it.

Nothing else in the class needs to change. `Init`, the trigger callbacks, `Update`, `RemoveUnit`, `GetRandomTarget` and `OnDisable` keep their behaviour. The only edit to existing lines is the delegate in `GetNearestTarget`, which now delegates to the extracted comparer. The header comment gets a sentence about the new capability, and the scratch field gets a short comment on why it exists. `Mathf.Min` and `Random.Range` both come from `UnityEngine`, which the file already imports, so no new `using` is needed.

A test should check several things. Nearest-first results come in ascending distance and leave `_contactUnit` in its prior order. Results never contain null, inactive or repeated units. The return value equals the number of entries added and never exceeds `count`. A `count` at or above the live contact count returns every live contact exactly once. A seeded run of the random query should also show that every contact can appear in the first slot, so the shuffle covers the whole tail. Finally, `GetNearestTarget` should still return the nearest unit and still reorder the list as before.

@@ -3,7 +3,8 @@
  * offers the nearest or a random one of them as a target. Init must run first, because it caches
  * the transform that Update moves, sizes the collider and picks the layer. Trigger entries on the
  * watched layer add units and may ask the owner to attack. Trigger exits, destroyed or inactive
- * units and OnDisable remove them.
+ * units and OnDisable remove them. Units with multi-target attacks can also gather several
+ * distinct live contacts at once, nearest first or at random, without reordering the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public List<UnitBase> _contactUnit = new List<UnitBase>();
     public bool _isPlayerCheck;
     public float radius;
+    // Scratch list reused by the multi-target queries so they neither allocate nor reorder
+    // _contactUnit. It is emptied again before each query returns.
+    List<UnitBase> _pickBuffer = new List<UnitBase>();
 
     public void Init(Transform parentTransform, UnitBase unitBase, bool isPlayerCheck, float rangeSize)
     {
@@ -102,6 +106,16 @@
     {
     }
 
+    // Orders a before b when a is nearer to origin; equal distances compare as 0.
+    int CompareDistance(UnitBase origin, UnitBase a, UnitBase b)
+    {
+        float unitDistA = Vector3.Distance(origin.transform.position, a.transform.position);
+        float unitDistB = Vector3.Distance(origin.transform.position, b.transform.position);
+        if (unitDistA == unitDistB) return 0;
+        else if (unitDistA > unitDistB) return 1;
+        else return -1;
+    }
+
     public UnitBase GetNearestTarget(UnitBase unit)
     {
         if (_contactUnit.Count == 0)
@@ -113,11 +127,7 @@
         // The list itself is sorted in place by distance from unit, nearest first. For example,
         // units at 5 and 2 put the one at 2 at index 0. The new order remains for later calls.
         _contactUnit.Sort(delegate (UnitBase a, UnitBase b) {
-            float unitDistA = Vector3.Distance(unit.transform.position, a.transform.position);
-            float unitDistB = Vector3.Distance(unit.transform.position, b.transform.position);
-            if (unitDistA == unitDistB) return 0;
-            else if (unitDistA > unitDistB) return 1;
-            else return -1;
+            return CompareDistance(unit, a, b);
         });
 
         return _contactUnit[0];
@@ -139,6 +149,67 @@
 		return null;
 	}
 
+    // Copies every live contact into _pickBuffer once. Entries Update would drop (destroyed or
+    // inactive) and repeated entries of the same unit are skipped.
+    void FillPickBuffer()
+    {
+        _pickBuffer.Clear();
+        for (int i = 0; i < _contactUnit.Count; i++)
+        {
+            UnitBase contact = _contactUnit[i];
+            if (contact == null || !contact.gameObject.activeSelf || _pickBuffer.Contains(contact))
+                continue;
+            _pickBuffer.Add(contact);
+        }
+    }
+
+    // Fills result with up to count distinct live contacts ordered by distance from unit, nearest
+    // first, and returns how many were added. result is cleared first and _contactUnit keeps its
+    // order. For example, units at 5, 2 and 8 with count 2 give the units at 2 and 5.
+    public int GetNearestTargets(UnitBase unit, int count, List<UnitBase> result)
+    {
+        result.Clear();
+        if (count <= 0)
+            return 0;
+
+        FillPickBuffer();
+        _pickBuffer.Sort(delegate (UnitBase a, UnitBase b) {
+            return CompareDistance(unit, a, b);
+        });
+
+        int take = Mathf.Min(count, _pickBuffer.Count);
+        for (int i = 0; i < take; i++)
+        {
+            result.Add(_pickBuffer[i]);
+        }
+        _pickBuffer.Clear();
+        return take;
+    }
+
+	// Fills result with up to count distinct live contacts picked at random and returns how many
+	// were added. result is cleared first; when count is at least the number of live contacts,
+	// every one of them is returned in random order.
+	public int GetRandomTargets(int count, List<UnitBase> result)
+	{
+		result.Clear();
+		if(count <= 0)
+			return 0;
+
+		FillPickBuffer();
+		int take = Mathf.Min(count, _pickBuffer.Count);
+		for(int i = 0; i < take; i++)
+		{
+			// Swap a random entry from the not-yet-picked tail into slot i, so no unit is picked twice.
+			int pick = Random.Range(i, _pickBuffer.Count);
+			UnitBase temp = _pickBuffer[i];
+			_pickBuffer[i] = _pickBuffer[pick];
+			_pickBuffer[pick] = temp;
+			result.Add(_pickBuffer[i]);
+		}
+		_pickBuffer.Clear();
+		return take;
+	}
+
     public void OnDisable()
     {
         // Disabling the range forgets every contact.
